An exchange can hold several history entries with the same creation date and action, but saving it does not keep them apart. New entries of that kind collapse into one stored record carrying only the last details, and entries already stored can overwrite one another. History is the trail of what happened to an exchange, so entries must not vanish.

After a save, the stored history should hold exactly one record per entry, each with its own details, even when entries are fully identical. Surplus stored records should be removed. Entries with a distinct date and action should save as they do today.

The write side for history has no identifier to work with, so it treats CreationDate plus Action as the identity of a record. That is reasonable as a way to find candidates, but the present code also assumes the pair is unique within an exchange. Nothing in these lines enforces that. Two events of the same kind can carry the same timestamp, particularly when one operation raises both, and then the only thing telling them apart is Details, which the matching never looks at.

The loss happens in the loop. For each business record it runs FirstOrDefault over sEntity.HistoryRecords with the date and action condition, and it adds a new row only when nothing is found. The collection it searches includes rows added a moment earlier in the same loop. So a second entry with the same pair finds the row its predecessor has just created and writes its own Details over it.

Take an exchange with no stored history and two entries, both at 10:00 with action 1, with the details "sent" and "resent". Today the first entry creates a row holding "sent". The second finds that row and changes it to "resent". One row remains out of two entries, and no exception signals that anything went missing.

Rows that are already stored suffer in a different way. Suppose two rows exist at 10:00 with action 1, "A" and "B", and the business side carries the same two entries in that order. Neither row is removed, since both match something. The first entry writes "A" to the first row, then the second entry finds the first row again and writes "B" to it. The store ends up with "B" twice, although the caller has changed nothing.

The removal condition shares the assumption. A row is queued for deletion only if every business record differs from it in date or action. If the caller drops "A" and keeps "B", both rows still match the remaining entry, so nothing is deleted, and the first row is turned into another "B". Fixing only the loop would therefore leave surplus rows behind, so both steps have to rest on the same decision about which row belongs to which entry.

What I want is a one-to-one pairing worked out before anything is deleted or created. Each business record claims at most one stored row, and a claimed row is no longer available to later records. Unclaimed rows are the ones to delete, and records without a row are the ones to create. PairHistoryRecords returns an array parallel to the list of business records, with null where a new row is needed, and both steps read from it.

A single pass in list order is not quite enough. With one stored row "A" and the business entries "C" and "A" at the same date and action, a single pass gives the row to "C" and creates a new row for "A". The final contents are correct, but an existing row has been rewritten for no reason. So the first pass claims rows whose Details also agree, and the second hands leftover rows with the same date and action to the records still waiting.

That second pass matters for ordinary updates. When a stored row at 10:00 with action 1 says "A" and the only business entry there says "A2", the first pass finds nothing, the second claims the row, and Details is updated in place. This is what happens today, and I want to keep it. Simply making Details part of the identity would be shorter, but every corrected text would then become a delete plus an insert, and the row would lose its continuity.

I also consider grouping both sides by date and action and matching by position within each group. It would solve the collapsing, but removing the first of two entries would shift the second onto the wrong row, and the exact-match preference would still have to be added. An array keyed by position in the business list is simpler. It also avoids a dictionary keyed by the record itself, which would fail if the same instance appeared twice in the list.

Running the earlier examples through the new pairing gives the expected results. "sent" and "resent" with no stored rows yield two nulls, so two rows are created. Stored "A" and "B" against the same two entries pair exactly, and the values written back equal those already there. With only "B" left, the exact pass claims the "B" row, and the "A" row is unclaimed and queued for deletion.

Two entries that agree in date, action and details also become two rows, where today they share one. I think that is the honest reading of the list: the mapper has no basis for deciding that a repeated entry is a mistake. It does mean that a caller who adds the same entry twice by accident will now see it twice in the store, so this is a visible difference and not just an internal one.

The set to delete is fixed with ToList before the loop adds anything to the collection, so newly created rows cannot be mistaken for unclaimed ones. The business records are copied to a list first as well, because the pairing depends on stable positions. The action is compared as a byte, the same form that the loop writes to the row. Reading needs no change in behaviour, since it already creates one HistoryRecordEntity for each row; a short remark there is enough to say that repeated entries come back separately.

One thing still has to be checked outside this code: the history table must accept two rows with the same exchange, date and action. It probably has a key of its own, since a row is otherwise never told apart by anything but this pair, but a unique index on those columns would make the second insert fail when the changes are submitted. The cost of pairing stays comparable to today, as the present matching also scans the rows for each record.

Tests should pin down the two-new-entries case, the unchanged round trip of "A" and "B", and the removal of one of the two, checking Details in each and not only the number of rows. A case with two identical entries should expect two rows. Alongside these, a case with unique dates should confirm that a changed text still updates the existing row, that a missing entry is queued for deletion, and that an unknown one is added.

@@ -3,7 +3,8 @@
  * including two child collections. Writing resolves the connection and target contracting party
  * from the context by string identifier, then reconciles history records and transactions against
  * what the row already holds: stored children with no business counterpart are queued for
- * deletion, matching ones are updated in place and the rest are created. Reading rebuilds both
+ * deletion, matching ones are updated in place and the rest are created. History records pair
+ * one to one, so entries sharing a date and an action each keep a row. Reading rebuilds both
  * collections as fresh lists, mapping transactions through the injected transaction mapper and
  * history records directly. Queued deletes take effect only when the data context submits its
  * changes.
@@ -95,21 +96,27 @@
 
         private void MapHistoryRecordsToStorage(IDocumentExchange bEntity, DocumentExchange sEntity)
         {
-            // History records carry no identifier of their own, so a record is identified by its
-            // CreationDate and Action pair. Example: stored (t1, 1) and (t2, 2) against business
-            // (t2, 2) and (t3, 1) queues the t1 row for deletion, updates Details on the t2 row
-            // and adds a new t3 row.
-            var removedRecords = sEntity.HistoryRecords.Where(s=>bEntity.HistoryRecords.All(x=> s.CreationDate != x.CreationDate || s.Action != (int)x.Action));
-            // DeleteAllOnSubmit enumerates the query here, before any new records are added below;
-            // a row queued for deletion matches no business record, so the loop cannot pick it up
+            // History records carry no identifier of their own, so they are paired with the stored
+            // rows by CreationDate and Action, each row serving at most one record. Example: stored
+            // (t1, 1) and (t2, 2) against business (t2, 2), (t2, 2) and (t3, 1) queues the t1 row
+            // for deletion, updates Details on the t2 row and adds a second t2 row and a new t3
+            // row.
+            var newRecords = bEntity.HistoryRecords.ToList();
+            var pairedRows = PairHistoryRecords(newRecords, sEntity.HistoryRecords);
+            var removedRecords = sEntity.HistoryRecords.Where(s => !pairedRows.Contains(s)).ToList();
+            // ToList fixes the set to delete here, before any new records are added below; a row
+            // queued for deletion is paired with no business record, so the loop cannot pick it up
             // again.
             DataContext.HistoryRecords.DeleteAllOnSubmit(removedRecords);
 
 
-            foreach (var newRecord in bEntity.HistoryRecords)
-            {
+            for (var i = 0; i < newRecords.Count; i++)
+            {
+                var newRecord = newRecords[i];
                 var newRecordActionCode = (byte)newRecord.Action;
-                var oldRecord = sEntity.HistoryRecords.FirstOrDefault(h => h.CreationDate == newRecord.CreationDate && h.Action == newRecordActionCode);
+                // The row comes from the pairing and not from a new search, which would also find
+                // rows already taken by an earlier record of this loop.
+                var oldRecord = pairedRows[i];
                 if (oldRecord.IsNull())
                 {
                     oldRecord = new HistoryRecord();
@@ -122,9 +129,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored row for each business history record. The result runs parallel to the
+        /// business records and holds null wherever a record needs a new row.
+        /// </summary>
+        /// <remarks>
+        /// Each row is claimed at most once, so entries that share CreationDate and Action stay
+        /// separate. Example: stored (t1, 1, "A") and (t1, 1, "B") against business (t1, 1, "B")
+        /// and (t1, 1, "C") leaves the "B" row as it is and reuses the "A" row for "C".
+        /// </remarks>
+        private static HistoryRecord[] PairHistoryRecords(IList<IHistoryRecord> records, IEnumerable<HistoryRecord> rows)
+        {
+            var freeRows = rows.ToList();
+            var pairedRows = new HistoryRecord[records.Count];
+
+            // Rows whose Details already agree go first, so that an unchanged entry keeps its row
+            // whatever its position among entries with the same date and action.
+            for (var i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+                pairedRows[i] = ClaimHistoryRow(freeRows, r => IsSameHistoryEvent(r, record) && r.Details == record.Details);
+            }
+
+            // The remaining records take over leftover rows of the same date and action, which
+            // turns a changed text into an update of the existing row.
+            for (var i = 0; i < records.Count; i++)
+            {
+                if (!pairedRows[i].IsNull())
+                {
+                    continue;
+                }
+                var record = records[i];
+                pairedRows[i] = ClaimHistoryRow(freeRows, r => IsSameHistoryEvent(r, record));
+            }
+
+            return pairedRows;
+        }
+
+        /// <summary>
+        /// Takes the first row that meets the condition out of the free rows, so that no later
+        /// record can claim it. Returns null when no free row fits.
+        /// </summary>
+        private static HistoryRecord ClaimHistoryRow(List<HistoryRecord> freeRows, Func<HistoryRecord, bool> condition)
+        {
+            var row = freeRows.FirstOrDefault(condition);
+            if (!row.IsNull())
+            {
+                freeRows.Remove(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether a row and a business record agree in date and action. Several entries of
+        /// one exchange may do so, which makes this a condition for pairing and not an identity.
+        /// </summary>
+        private static bool IsSameHistoryEvent(HistoryRecord row, IHistoryRecord record)
+        {
+            return row.CreationDate == record.CreationDate && row.Action == (byte)record.Action;
+        }
+
         private  void MapHistoryRecordsToBusiness(DocumentExchange sEntity, IDocumentExchange bEntity)
         {
             var records = new List<IHistoryRecord>();
+            // Every row yields a record of its own, so entries that share a date and an action come
+            // back separately.
             foreach (var sRecord in sEntity.HistoryRecords)
             {
                 var bRecord = new HistoryRecordEntity()
